When the cloud forms conversation is configured with an authentication method it cannot answer, nothing complains at the start. The conversation state is built as if the method were federated, and only once authentication has finished does the engine throw NotImplementedException. We want such a misconfiguration to fail as the conversation is created, with the same exception and message. Starting and answering should apply one shared rule for the method, and response assembly should no longer be duplicated per method. Username-password, SAML and Athena responses must stay as they are.

The engine makes the same decision twice and does not make it the same way. When it answers a result, it recognises username-password, then SAML or Athena, and throws NotImplementedException for anything else. When it creates the conversation state, it asks only IsUsernamePassword and otherwise returns the state without a word. An unsupported method therefore looks exactly like a federated one at the start, and the truth comes out only at the very end.

A concrete value makes this clearer. Suppose AuthenticationMethod is "Kerberos" and all three checks return false for it. Today CreateConversationState skips the password-change values and returns a normal state. The user then probably goes through the whole exchange, and when a non-null result arrives GetRequestTokenResponse throws NotImplementedException with the message "Kerberos". The configuration was wrong from the first request, but the failure lands where somebody has already supplied credentials.

With the new lines the same configuration stops in CreateConversationState. The method test runs for every conversation there, finds no match and throws NotImplementedException with the message "Kerberos". The exception type and text are the ones the answer side already uses, so anyone who knows that error recognises it. Only the moment changes, and that is the one difference a caller can notice.

The cause is that the rule is written out in two places, so I want one place that owns it. A small private method, UsesPasswordConversation, reads the settings and returns true for username-password, false for SAML and Athena, and throws otherwise. Both entry points ask it. A method added to the engine later then has to be admitted in a single spot, and the two sides cannot drift apart again.

A boolean is enough because the present code only ever distinguishes two behaviours. SAML and Athena already share one branch and lead to the same helper. An enum with three members would suggest a difference between them that no line here acts on. If one of them ever needs its own treatment, the single decision point is where a richer return type would go.

Looking at what depends on that decision, the two response helpers turn out to be nearly the same. Both cast UserInfo to ExtendedUserInfo, both take the directory attributes or null, and both hand the same service, context, token, result and claims factory to CloudRequestTokenResponseFactory. The only real difference is the credential update argument: the password path passes an object and the federation path passes null. Two copies of a seven-argument construction for one varying value is more than the case deserves.

So I let GetRequestTokenResponse do the assembly itself and make the varying value the only conditional part. When UsesPasswordConversation is true, CreateCredentialUpdateInfo supplies the object; when it is false, the value is null. The username-password helper shrinks to the part that really belongs to passwords, and the federation helper has nothing left to do, so it goes. Both are private, which means no other class can be calling them.

The distinction between null and an empty object must survive this. The existing comment says the object is always passed on, even when nothing fills it, so a username-password response always gets a credential update entry while a federated one gets none. CreateCredentialUpdateInfo therefore always returns its object, and never null to signal that there was nothing to report. The comment there needs rewording, since it speaks of a federation path that no longer exists as a separate method.

Take SAML as the ordinary case. Today the state is created without password-change values, and the answer goes through the federation helper with null as the credential update argument. Afterwards UsesPasswordConversation returns false at creation, so those values are skipped as before, and returns false again at the answer, so null reaches the same factory. With a UserInfo that is not an ExtendedUserInfo, the directory attributes are null in both versions.

I considered checking only at the start and trusting that later. That is weaker than it looks, because the settings come from the service locator on each call and could differ by the time the result arrives. I also considered keeping the decision in a field of the engine, but the controller creates a new engine every time its property is read, so a field would probably not live from one request to the next. Asking again when answering costs little and keeps the existing safeguard.

The order of the guards on the answer side matters too. The method test stays after the null checks, so a null conversation state still gives ArgumentNullException even under an unsupported method, and a null result still returns null without consulting the settings. In CreateConversationState I leave the test where the settings are read now, after the state object is built. Moving it to the top would save a little work in a case that fails anyway, but it would also shift the lookup for every valid configuration.

One thing I still have to check is how the base class treats an exception from CreateConversationState. It probably lets it travel up in the same way as one from GetRequestTokenResponse, since both are overrides in the same engine, but I should confirm that no caller turns it into something misleading. A deployment with an unsupported method could not complete a login before either, so no working setup is lost.

The comments have to follow the code. The header says that SAML and Athena go straight to the factory and that both methods look up the settings themselves; the first is no longer a useful contrast and the second becomes indirect. The summary on GetRequestTokenResponse should explain why the method is tested a second time, and CreateConversationState deserves a summary of its own, because it can now throw on account of configuration.

Tests should pin the new moment of failure first: with all three checks false, creating the state throws NotImplementedException carrying the method name. Next, the answer side should still throw the same thing if the settings become unsupported after the state exists. Then SAML and Athena should each create a state and produce a response without a credential update entry, while username-password should produce one even when no change-password action was stored. That last case guards the difference between empty and null.

@@ -3,9 +3,10 @@
  * conversation. CreateConversationState builds the per-conversation state. Only under the
  * username-password method does it also store the change-password action and controller names and
  * an explicit-settings object. GetRequestTokenResponse later reads those values to decide whether
- * the response carries a password expiry time and a password-change URL. SAML and Athena results
- * skip that step and go straight to CloudRequestTokenResponseFactory. Both methods look up the
- * cloud authentication settings through the service locator on every call.
+ * the response carries a password expiry time and a password-change URL. SAML and Athena
+ * responses carry neither. Both methods ask UsesPasswordConversation which kind of method is
+ * configured. It reads the cloud authentication settings through the service locator on every
+ * call and throws for a method the engine cannot answer, so a conversation never starts under one.
  */
 using System;
 using System.Web;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// A null result returns null before the state is checked, so a null conversation state
-        /// only throws when there is a result to answer.
+        /// only throws when there is a result to answer. An unsupported authentication method
+        /// already fails in CreateConversationState; it is tested again here because the settings
+        /// are read anew and may have changed since.
         /// </summary>
         protected override object GetRequestTokenResponse(HttpContextBase httpContext, ConversationState conversationState, AuthenticationResult result)
         {
@@ -46,31 +49,53 @@
                 throw new ArgumentNullException("conversationState");
             }
 
-            // The username-password method is tested first, and SAML and Athena share the
-            // federation path. Any other configured method throws NotImplementedException with the
-            // method name as its message.
-            var cloudSettings = ServiceLocation.GetInstance<CloudAuthenticationSettings>();
-            if(cloudSettings.IsUsernamePassword())
-            {
-                return GetUsernamePasswordRequestTokenResponse(httpContext, conversationState, result);
-            }
-            if(cloudSettings.IsSaml() || cloudSettings.IsAthena())
-            {
-                return GetFederationRequestTokenResponse(httpContext, conversationState, result);
-            }
-            throw new NotImplementedException(cloudSettings.AuthenticationMethod);
-        }
+            // The credential update info is the only part of the response that depends on the
+            // method. Null for SAML and Athena means that AddExtensions attaches no credential
+            // update list.
+            var credentialUpdateInfo = UsesPasswordConversation()
+                ? CreateCredentialUpdateInfo(conversationState, result)
+                : null;
 
-        private object GetUsernamePasswordRequestTokenResponse(HttpContextBase httpContext, ConversationState conversationState, AuthenticationResult result)
-        {
             // A UserInfo that is not an ExtendedUserInfo gives null directory attributes, which
             // the response factory treats the same as an empty set.
             var extendedUserInfo = result.UserInfo as ExtendedUserInfo;
             var directoryAttributesOfUser = extendedUserInfo == null ? null : extendedUserInfo.DirectoryAttributes;
 
-            // This object is always passed on, even when nothing below fills it. The
-            // username-password response therefore always gets a credential update entry, while
-            // the federation path passes null and gets none.
+            return new CloudRequestTokenResponseFactory(conversationState.TokenIssuingService,
+                httpContext,
+                conversationState.RequestToken,
+                result,
+                conversationState.ClaimsFactory,
+                credentialUpdateInfo, directoryAttributesOfUser).Create();
+        }
+
+        /// <summary>
+        /// True for the username-password method, false for the federated methods SAML and Athena.
+        /// Any other configured method throws NotImplementedException with the method name as its
+        /// message.
+        /// </summary>
+        private static bool UsesPasswordConversation()
+        {
+            var cloudSettings = ServiceLocation.GetInstance<CloudAuthenticationSettings>();
+            if(cloudSettings.IsUsernamePassword())
+            {
+                return true;
+            }
+            if(cloudSettings.IsSaml() || cloudSettings.IsAthena())
+            {
+                return false;
+            }
+            throw new NotImplementedException(cloudSettings.AuthenticationMethod);
+        }
+
+        /// <summary>
+        /// Collects what a username-password response says about changing the password, from the
+        /// values that CreateConversationState stored and the result's password info.
+        /// </summary>
+        private CredentialUpdateInfo CreateCredentialUpdateInfo(ConversationState conversationState, AuthenticationResult result)
+        {
+            // This object is always returned, even when nothing below fills it. The
+            // username-password response therefore always gets a credential update entry.
             var credentialUpdateInfo = new CredentialUpdateInfo();
             var actionName = conversationState.GetChangePasswordActionName();
 
@@ -110,26 +135,13 @@
                 }
             }
 
-            return new CloudRequestTokenResponseFactory(conversationState.TokenIssuingService,
-                httpContext,
-                conversationState.RequestToken,
-                result,
-                conversationState.ClaimsFactory,
-                credentialUpdateInfo, directoryAttributesOfUser).Create();
+            return credentialUpdateInfo;
         }
 
         /// <summary>
-        /// Passes null credential update info, so AddExtensions attaches no credential update list
-        /// to federated responses.
+        /// Throws NotImplementedException when the configured authentication method is one that
+        /// GetRequestTokenResponse could not answer later.
         /// </summary>
-        private static object GetFederationRequestTokenResponse(HttpContextBase httpContext, ConversationState conversationState, AuthenticationResult result)
-        {
-            var extendedUserInfo = result.UserInfo as ExtendedUserInfo;
-            var directoryAttributesOfUser = extendedUserInfo == null ? null : extendedUserInfo.DirectoryAttributes;
-            return new CloudRequestTokenResponseFactory(conversationState.TokenIssuingService, httpContext,
-                conversationState.RequestToken, result, conversationState.ClaimsFactory, null, directoryAttributesOfUser).Create();
-        }
-
         protected override ConversationState CreateConversationState(RequestToken requestToken, ITokenService tokenIssuingService, Security.Claims.Interfaces.IClaimsFactory claimsFactory)
         {
             var formsTemplateEngine = GetTemplateEngine();
@@ -142,8 +154,9 @@
                 ClaimsFactory = claimsFactory
             };
 
-            var cloudSettings = ServiceLocation.GetInstance<CloudAuthenticationSettings>();
-            if(cloudSettings.IsUsernamePassword())
+            // Asked for every conversation, so an unsupported method fails here and not after the
+            // authentication has finished.
+            if(UsesPasswordConversation())
             {
                 // The action name comes only from route data. The controller name falls back to
                 // this engine's own ControllerName when route data has none or an empty value.
